When the cell to move away from sits in a hidden row, SelectFirstVisibleCell only looks downwards, and for a hidden column only to the right. If everything on that side is hidden, as when a user hides all rows below the data, nothing is selected even though a visible cell lies just above.

Callers should be able to ask for the opposite direction to be tried as well when the usual one finds nothing. Calls that do not ask for it keep their present choice of cell. A search that reaches the edge of the sheet should simply end there instead of failing.

SelectFirstVisibleCell handles two situations. If the range's row is hidden and its column is not, it steps down the sheet; if the column is hidden and the row is not, it steps right. In both cases it increments before testing, so it checks the 100 positions after the starting one and selects the first cell whose GetVisibilityState is AllVisible. If neither or both are hidden, it selects nothing.

The gap is that both loops only ever count upwards. Hiding every row from the end of the data to the bottom of the sheet is an ordinary way to tidy a worksheet, and so is hiding every column to the right. In that layout the forward side holds no visible cell at all, so the loop runs out and the selection stays in the hidden area, although a usable cell may be one or two rows above.

A concrete case: rows 11 to the bottom are hidden and the range is B12. The present loop checks B13 through B112, finds them all hidden and ends without selecting anything. With the backward search requested, the same forward pass comes up empty, and then the walk goes up: B11 is hidden, B10 is visible, and B10 is selected. If instead only row 5 is hidden and the range is B5, both the present and the new code select B6, whether or not the backward search is requested, because the forward pass succeeds first.

I make this an optional parameter, searchBackwards, with a default of false. The equation converter calls the method with the active cell and nothing else, and that call should go on choosing the cell it chooses now. A user whose cursor does not move today might be surprised to see it jump upwards, so I want each caller to opt in. The forward direction also keeps its priority when the option is on; choosing the nearest cell on either side would change which cell wins in cases that already work.

The two existing loops are the same algorithm with row and column swapped. Adding a backward version of each in place would leave four nearly identical loops, with four places to get a bound wrong. I prefer one private helper, TrySelectVisibleCell, which takes a row step and a column step and reports whether it selected something. The public method then states only the policy: go forward, and if that fails and the caller asked for it, go back. The helper's boolean result is what makes that fallback easy to write.

Walking backwards makes the edge of the sheet a real concern, since row 0 and column 0 do not exist and a range near the top reaches them within a few steps. The same problem already exists in the forward direction: a hidden row fewer than 100 rows from the bottom, with nothing visible after it, makes the present loop ask Cells for a row past the last one, which Excel answers with an exception. If I left that alone, the exception would stop the method before the backward pass could start, in exactly the layout this option is meant for.

So the helper checks the computed row and column against 1 and against the sheet's own row and column counts before it touches the cell, and returns false when it steps outside. This is the one difference that a caller without the option can notice: near the bottom or right edge the method now ends quietly with nothing selected, just as it already does when 100 hidden cells lie ahead. I read the limits from the worksheet because the grid size depends on the workbook format.

The limit of 100 steps stays and applies to each direction separately, so a call with the option on checks at most 200 cells. If rows 1 to 150 are hidden and the range is in row 3, the forward pass covers rows 4 to 103 and the backward pass covers rows 2 and 1 before stopping at the edge, so nothing is selected. That is acceptable: each check costs several interop calls, and an unbounded walk over a large hidden block would be slow. The case where both row and column are hidden also stays as it is, because there is no single direction to walk in.

Two comments need attention. The one at the top of the method describes only the downward and rightward search, so it has to mention the backward repeat. The opening comment of the source records which methods depend on which, and SelectFirstVisibleCell now reaches GetVisibilityState through the helper.

Tests need a live worksheet. They should pin down that B12 with rows 11 to the bottom hidden selects nothing by default and B10 with the option, that a visible cell below still wins over one above, and that columns behave the same way to the left. One more case should start in a hidden row close to the bottom of the sheet, with everything below it hidden, and confirm that no exception escapes with the option either off or on.

@@ -4,8 +4,8 @@
  * calls that can throw so that failures come back as null or false. Several methods reach Excel
  * through ServiceLocator.GetHost() for the application, the active workbook or the list separator.
  * GetTextWithSubscripts depends on GetFormulaKind, GetHeaderCell on GetListObject and GetFirstRow,
- * SelectFirstVisibleCell on GetVisibilityState, and GetRangeByAddress on GetExternalAddress. The
- * static constructor sets the static fields once.
+ * SelectFirstVisibleCell on TrySelectVisibleCell, which depends on GetVisibilityState, and
+ * GetRangeByAddress on GetExternalAddress. The static constructor sets the static fields once.
  */
 using Extensions;
 using FormulaEvaluation;
@@ -269,6 +269,31 @@
 			return VisibilityState.PartlyHidden;
 		}
 
+		/// <summary>
+		/// Selects the first visible cell among the 100 cells that follow the range's first cell in
+		/// the given direction; returns false if there is none before the edge of the sheet.
+		/// </summary>
+		private static bool TrySelectVisibleCell(Range range, int rowStep, int columnStep)
+		{
+			Range cells = range.Worksheet.Cells;
+			for (int i = 1; i <= 100; i++)
+			{
+				int row = range.Row + i * rowStep;
+				int column = range.Column + i * columnStep;
+				if (row < 1 || row > cells.Rows.Count || column < 1 || column > cells.Columns.Count)
+				{
+					return false;
+				}
+				Range cell = cells[row, column] as Range;
+				if (cell.GetVisibilityState() == VisibilityState.AllVisible)
+				{
+					cell.Select();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void SetFormulaArray(this Range range, string formula)
 		{
 			range.FormulaArray = formula;
@@ -530,26 +555,17 @@
 			return null;
 		}
 
-		public static void SelectFirstVisibleCell(this Range range)
+		public static void SelectFirstVisibleCell(this Range range, bool searchBackwards = false)
 		{
 			// Steps down at most 100 rows from a hidden row and selects the first visible cell;
-			// with a hidden column it steps right instead. If neither or both are hidden nothing
-			// is selected.
+			// with a hidden column it steps right instead. With searchBackwards set, a search that
+			// finds nothing is repeated upwards or to the left. If neither or both are hidden
+			// nothing is selected.
 			if ((bool)range.Rows.Hidden && !(bool)range.Columns.Hidden)
 			{
-				int row = range.Row;
-				// The loop increments before it tests, so it checks rows row+1 through row+100 and
-				// leaves the original row unchecked.
-				int lastRow = row + 100;
-				while (row < lastRow)
-				{
-					row++;
-					Range cell = range.Worksheet.Cells[row, range.Column] as Range;
-					if (cell.GetVisibilityState() == VisibilityState.AllVisible)
-					{
-						cell.Select();
-						break;
-					}
+				if (!TrySelectVisibleCell(range, 1, 0) && searchBackwards)
+				{
+					TrySelectVisibleCell(range, -1, 0);
 				}
 			}
 			else
@@ -558,17 +574,9 @@
 				{
 					return;
 				}
-				int column = range.Column;
-				int lastColumn = column + 100;
-				while (column < lastColumn)
-				{
-					column++;
-					Range cell = range.Worksheet.Cells[range.Row, column] as Range;
-					if (cell.GetVisibilityState() == VisibilityState.AllVisible)
-					{
-						cell.Select();
-						break;
-					}
+				if (!TrySelectVisibleCell(range, 0, 1) && searchBackwards)
+				{
+					TrySelectVisibleCell(range, 0, -1);
 				}
 			}
 		}
